The daily cap on rewarded videos is a bare 50 buried in the availability check, and the menus can only ask whether a video may be shown right now. They cannot tell the player how many views are left today or when the allowance comes back. Expose the limit, the views still allowed in the current window, and the time until it resets, without changing when showing is allowed.

Today `canShow` returns `_count <= 50`, and its comment says that a 51st view can still happen. `_count` is a persisted counter. Reading it resets it to 0 and restarts the window once `DateTime.UtcNow` is past `_dt.AddDays(1f)`. Both menus disable the video button through `!RewardedVideo.canShow`, so the player sees it switch off with no hint of how close they were or when it will come back. The number 50 exists only inside that one comparison, so any screen that wanted to show "N left" would have to copy it.

I plan to name the limit as a public constant next to `NO_COINS`, `NO_DATA` and `ERROR`, in the same tabbed layout, and have `canShow` compare against it. Next to `canShow` I add two read-only properties: one for the views still allowed and one for the time left in the window. I considered making the limit a settable static field. A constant fits better: the limit is a design decision, nothing in the program configures it at runtime, and a constant keeps the behaviour of existing builds fixed.

The remaining count has to agree exactly with `canShow`, including its off-by-one. Since showing is allowed while the count is at most the limit, the number of further views is `DAILY_LIMIT + 1 - _count`, floored at 0 with `Math.Max` (plain `System.Math`, and `System` is already imported). With a fresh window and `_count` at 0, `canShow` is true and the new property gives 51. With `_count` at 50, `canShow` is still true and the property gives 1. At 51, `canShow` becomes false and the property gives 0. I keep the `<=` comparison and rewrite the comment so it talks about the constant and not a literal 51. Changing the bound would alter what players get, and the task does not ask for that.

For the reset time I compute `_dt.AddDays(1f) - DateTime.UtcNow` and clamp it to `TimeSpan.Zero`. I deliberately do not read `_count` there. That read would restart an expired window as a side effect and then report a full day. Instead, zero means the window has run out and the next read of the count starts a new one. This matches how `_count` already resets lazily. If the stored tick string is missing, the `_dt` getter stores the current time, so the first call gives about one day, which is correct for a window that starts now. Nothing in the stored keys or their format changes.

A test should pin down that `remainingToday` is 0 exactly when `canShow` is false at counts of 0, 50 and 51, and that an expired window gives a reset time of zero. `Show`, the callbacks and the counting of completed views stay untouched. The two menu call sites keep compiling and behave as before.

@@ -11,6 +11,12 @@
 	public const int	NO_DATA		= -1;
 	public const int	ERROR		= -2;
 
+	/// <summary>
+	/// Completed views allowed per day window. canShow stays true while the count is at most this
+	/// value, so one view beyond the limit can still happen.
+	/// </summary>
+	public const int	DAILY_LIMIT	= 50;
+
 	private static bool _unityAdsInitialized;
 	private static bool _unityAdsInitializing;
 
@@ -202,8 +208,29 @@
 
 	public static bool canShow {
 		get {
-			// Showing is allowed while the count is 50 or less, so a 51st view can still happen.
-			return _count <= 50;
+			// Showing is allowed while the count is DAILY_LIMIT or less, so one view beyond it can still happen.
+			return _count <= DAILY_LIMIT;
+		}
+	}
+
+	/// <summary>
+	/// How many more views canShow will allow in the current window, counted the same way: a fresh
+	/// window gives DAILY_LIMIT + 1, and 0 means canShow is false.
+	/// </summary>
+	public static int remainingToday {
+		get {
+			return Math.Max(0, DAILY_LIMIT + 1 - _count);
+		}
+	}
+
+	/// <summary>
+	/// Time left until the current counting window ends and the count goes back to 0. Zero means the
+	/// window has already run out and the next read of the count restarts it.
+	/// </summary>
+	public static TimeSpan timeUntilReset {
+		get {
+			TimeSpan left = _dt.AddDays(1f) - DateTime.UtcNow;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 		}
 	}
 }
